A server registered under the wrong customer ID cannot be corrected. If the ID belongs to no login account, the server is missing from the list and cannot be picked. If it is listed, saving it with the right ID leaves the wrong row in place and writes a second one, or overwrites the server the other customer already has. Saving a listed server should change that server only, customer ID included, and should be refused with an error when the new customer already has another server. Servers without a login account should be listed with blank customer columns. Saves that match no existing server keep working as now.

The job here is correcting a server's customer ID, and two separate things stand in the way. One is in the list, which decides which servers can be picked at all. The other is in the save, which decides which row gets written. Fixing only one of them leaves the correction half possible, so I treat them as one problem.

In DisplayServerMain the server table and the login table are joined with a comma and the condition s.CustID = l.LoginID. That is an inner join. A server saved as "shpo1" when the account is "shop1" finds no login row and drops out of the result. It is still undeleted in csServerMain, but nobody can select it from this list, either to repair it or to remove it.

In SaveServerMain the method takes sSinc, yet the batch never uses it. The check asks whether an undeleted row exists for @CustID, inserts if there is none, and otherwise updates whatever matches that CustID. The update sets Sname, IPTxt and the two modify dates, and never CustID itself. So the one field that says whose server this is cannot be changed through a save.

Take row 7 with customer "shop1", edited to "shop2". If "shop2" has no server, the present batch inserts a new row for "shop2" and row 7 stays under "shop1", so one server is now recorded twice. If "shop2" already has row 9, the batch puts the name and address typed for row 7 onto row 9, and row 7 again stays as it was. The second outcome is worse, because it silently destroys correct data of another customer.

There is a quieter form of the same fault. If "shop1" has two undeleted rows, 7 and 9, then editing only the address of row 7 writes the same name and address to both, since the update matches by CustID. This save path does not create such pairs itself, but nothing in the update protects them if they exist.

The cure on the save side is to let Sinc lead. When sSinc names an undeleted row, the batch updates exactly that row and sets CustID along with the name, address and dates. In the first example row 7 becomes the "shop2" server and nothing is inserted. In the case of the pair, row 7 changes and row 9 is left alone.

Moving a row onto a customer who already has another undeleted server needs a decision. Allowing it would give that customer two servers, which the insert check is there to avoid. Overwriting row 9 is today's damage. I refuse the save, write nothing, and report it through msgbox.Error with the customer ID in the text, since that is how this class already tells the user that a save failed. The refusal applies only when the customer ID really changes; otherwise rows 7 and 9 under the same "shop1" could never be edited again.

The path by CustID has to stay. A new server probably comes in with an empty Sinc, and it must go on inserting, or updating the customer's existing row, as it does now. The same goes for a Sinc whose row has been deleted in the meantime: no undeleted row matches, so the batch falls through to the CustID branch. I put the new check in front of the existing one and join them with an else, which leaves the old statements as they are. A null Sinc is harmless today because the value is ignored, so I turn null into an empty string before using it.

I considered doing the lookup in C# first and then sending one of several commands. The present code deliberately keeps the check and the write in one command, and splitting them would widen the gap between looking and writing. Keeping one batch means it has to report its outcome, so it ends by selecting a short result, "ok" or "dup", and the caller side reads it with ExecuteScalar instead of ExecuteNonQuery. The connection is closed before any refusal is reported.

On the list side, a left join on the same condition keeps every undeleted server, and servers with a login row match just as before. The remaining question is what to show for a server without one. Left alone, its count would read 0 and its fee day would start from -9989, the value used for a date that isdate rejects. Both look like facts about a customer who does not exist.

So I also select l.LoginID and use its being null as the sign that there is no login row. For those servers the count, the view mark and the fee day are blank, and the fee date comes out blank by itself because a null reads as an empty string. RowColorFeeDay is skipped, as there is no fee day to color by. The columns keep their order, so Sinc is still in the sub-item the header comment describes. Testing for an empty ViewYes instead would be weaker, because a real login row could hold a null there and its display should not change.

The left join also matters after a save. Now that a row can move to another customer ID, a typo in the new one would make the row vanish right after saving if the inner join stayed. With both parts in place the mistyped row is still listed with blank customer columns, can be picked again, and can be saved under the right ID.

Some things I leave alone on purpose. ModifyOper is not touched by the present update, and I keep that for the new one too, since recording the operator on edits is a separate question. The comparison of Sinc uses a text parameter, which should suit the column since Sinc is only an identifier read back as text; it still has to be checked that the calling form passes the Sinc of the picked row and an empty value for a new entry.

A test should pin down both sides. For the save: row 7 moved from "shop1" to a free "shop2" leaves one undeleted row with Sinc 7; moved to a "shop2" that owns row 9, both rows stay unchanged and an error appears; an edit with the customer ID unchanged touches only row 7 even beside a duplicate; an empty or null Sinc inserts for a new customer and updates for a known one. For the list: a server with no login row appears with blank count, fee date, view mark and fee day, while a server with a login row and a count of 125000 still shows 12.5.

@@ -1,8 +1,9 @@
 /*
  * Manages server rows in csServerMain, each linked to a customer through CustID. DisplaySname
  * fills a name combo with "name(count)" values, and DisplayServerMain uses that combo's selection
- * to list undeleted servers joined with each customer's row in csLoginMain. SaveServerMain inserts
- * or updates by CustID, and DeleteServerMain soft-deletes the checked list rows. The list puts
+ * to list undeleted servers with the data of each customer's row in csLoginMain, where there is
+ * one. SaveServerMain updates the undeleted row named by Sinc, and without such a row inserts or
+ * updates by CustID. DeleteServerMain soft-deletes the checked list rows. The list puts
  * Sinc in sub-item 1, which DeleteServerMain reads back. DisplaySname therefore has to fill the
  * combo before DisplayServerMain reads its selected value.
  */
@@ -101,10 +102,13 @@
                 // FeeDay is the number of days from today until FeeDate8: positive before the due
                 // date, negative after it, and -9989 for a FeeDate8 that isdate rejects.
                 stb.AppendLine("select s.Sinc, s.Sname, s.IPTxt, s.CustID, s.CreateDate8, s.ModifyDate8, l.CustFee, l.FeeDate8, l.MaxCnt, l.ViewYes, l.CreateDate, FeeDay=case when isdate(FeeDate8) = 1 then datediff(day,getdate(),FeeDate8) else -9989 end");
-                // The comma join with the CustID = LoginID condition works as an inner join, so a
-                // server with no matching login row is not listed.
-                stb.AppendLine(" from [" + strDbo + "].csServerMain s, [" + strDbo + "].csLoginMain l ");
-                stb.AppendLine(" where s.CustID = l.LoginID and s.DeleteYes = 0 ");
+                // LoginID is NULL only for a server whose CustID has no login row.
+                stb.AppendLine(" , l.LoginID ");
+                // The left join keeps a server with no matching login row in the list, so a wrong
+                // CustID can still be selected and corrected.
+                stb.AppendLine(" from [" + strDbo + "].csServerMain s ");
+                stb.AppendLine(" left join [" + strDbo + "].csLoginMain l on s.CustID = l.LoginID ");
+                stb.AppendLine(" where s.DeleteYes = 0 ");
                 // Strips the count suffix. For "Web01(3)", charindex gives 6, and substring from 0
                 // with length 6 yields the first five characters, "Web01".
                 stb.AppendLine(" and Sname = case when @Sname = 'all' then Sname else substring(@Sname,0, charindex('(', @Sname)) end ");
@@ -143,19 +147,36 @@
                     string sFeeDay = sr["FeeDay"].ToString().Trim();
                     string sCreateDateN = sr["CreateDate8"].ToString().Trim();
                     string sModifyDateN = sr["ModifyDate8"].ToString().Trim();
-                    // MaxCnt is shown in units of ten thousand, rounded to one decimal: 125000
-                    // becomes 12.5. An empty value (NULL) counts as 0.
-                    double dMaxCntN;
-                    double.TryParse(sMaxCntN, out dMaxCntN);
-                    string sMaxCnt = Convert.ToString(Math.Round(dMaxCntN/10000, 1));
-                    // The converted text is for display only. The raw ViewYes is kept for the gray
-                    // test below.
-                    string sViewYesN = field.Chang01ToXO(sViewYes);
+                    // Without a login row the customer columns stay blank, so the server is not
+                    // mistaken for one whose customer has a zero count or an invalid fee date.
+                    bool bHasLogin = sr["LoginID"] != DBNull.Value;
+                    string sMaxCnt = string.Empty;
+                    string sViewYesN = string.Empty;
+                    if (bHasLogin)
+                    {
+                        // MaxCnt is shown in units of ten thousand, rounded to one decimal: 125000
+                        // becomes 12.5. An empty value (NULL) in a login row counts as 0.
+                        double dMaxCntN;
+                        double.TryParse(sMaxCntN, out dMaxCntN);
+                        sMaxCnt = Convert.ToString(Math.Round(dMaxCntN/10000, 1));
+                        // The converted text is for display only. The raw ViewYes is kept for the
+                        // gray test below.
+                        sViewYesN = field.Chang01ToXO(sViewYes);
+                    }
 
                     ListViewItem item = lvwMain.Items.Add(iCount.ToString());
-                    // Runs before the sub-items are added. It gets the fee day by ref, so it can
-                    // change both the row's colors and the value then shown in the fee-day column.
-                    cust_common.RowColorFeeDay(sCustID, ref sFeeDay, item);
+                    if (bHasLogin)
+                    {
+                        // Runs before the sub-items are added. It gets the fee day by ref, so it
+                        // can change both the row's colors and the value then shown in the fee-day
+                        // column.
+                        cust_common.RowColorFeeDay(sCustID, ref sFeeDay, item);
+                    }
+                    else
+                    {
+                        // The query gives -9989 here, which says nothing about a missing customer.
+                        sFeeDay = string.Empty;
+                    }
                     item.SubItems.Add(sSinc);
                     item.SubItems.Add(sSnameN);
                     item.SubItems.Add(sIPTxt);
@@ -183,9 +204,12 @@
         // 서버관리 저장하기
         public void SaveServerMain(string sSinc, TextBox txtSname, TextBox txtCustID, TextBox txtIPTxt)
         {
-            // Inserts or updates by CustID, so this path keeps at most one undeleted server row per
-            // customer. The update changes only name, address and modify dates, leaving ModifyOper
-            // and the create fields as they were.
+            // When sSinc names an undeleted row, only that row is updated, CustID included. The save
+            // is refused if it would move the row to a customer who already has another undeleted
+            // server. Otherwise the save inserts or updates by CustID. Both ways avoid giving a
+            // customer a second undeleted row, and both leave ModifyOper and the create fields of
+            // an existing row as they were.
+            string sSincKey = (sSinc ?? string.Empty).Trim();
             string sQuery = string.Empty;
             string sLoginID = login.GetLoginID();
             string sCustID = txtCustID.Text.ToString().Trim();
@@ -198,8 +222,34 @@
                 StringBuilder stb = new StringBuilder();
 
 
-                // The existence check and the insert or update run as one batch in a single
-                // command.
+                // The checks and the insert or update run as one batch in a single command. The
+                // batch ends by returning @Result: 'dup' when the save was refused, else 'ok'.
+                stb.AppendLine("declare @Result varchar(10) ");
+                stb.AppendLine("set @Result = 'ok' ");
+                if (sSincKey.Length > 0)
+                {
+                    stb.AppendLine("if exists (select Sinc from [" + strDbo + "].csServerMain where Sinc = @Sinc and DeleteYes = 0)");
+                    stb.AppendLine(" begin ");
+                    // Refuses only a real change of customer. A row that keeps its CustID can be
+                    // saved even if the customer already has several undeleted rows.
+                    stb.AppendLine(" if not exists (select Sinc from [" + strDbo + "].csServerMain where Sinc = @Sinc and CustID = @CustID)");
+                    stb.AppendLine(" and exists (select Sinc from [" + strDbo + "].csServerMain where Sinc <> @Sinc and CustID = @CustID and DeleteYes = 0)");
+                    stb.AppendLine(" begin ");
+                    stb.AppendLine(" set @Result = 'dup' ");
+                    stb.AppendLine(" end ");
+                    stb.AppendLine(" else ");
+                    stb.AppendLine(" begin ");
+                    stb.AppendLine(" update [" + strDbo + "].csServerMain");
+                    stb.AppendLine(" set Sname = @Sname, IPTxt = @IPTxt, CustID = @CustID, ");
+                    stb.AppendLine(" ModifyDate = getdate(),");
+                    stb.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112) ");
+                    stb.AppendLine(" where Sinc = @Sinc and DeleteYes = 0");
+                    stb.AppendLine(" end ");
+                    stb.AppendLine(" end ");
+                    // Joins the check by CustID below, which then runs only when no undeleted row
+                    // has this Sinc.
+                    stb.AppendLine(" else ");
+                }
                 stb.AppendLine("if not exists (select Sinc from [" + strDbo + "].csServerMain where CustID = @CustID and DeleteYes = 0)");
                 stb.AppendLine(" begin ");
                 stb.AppendLine(" insert [" + strDbo + "].csServerMain");
@@ -214,10 +264,11 @@
                 stb.AppendLine(" set Sname = @Sname, IPTxt = @IPTxt, ");
                 stb.AppendLine(" ModifyDate = getdate(),");
                 stb.AppendLine(" ModifyDate8 = convert(varchar,getdate(),112) ");
-                // Updates every undeleted row of this customer, matched by CustID rather than by
-                // the Sinc passed in.
+                // Reached only without a usable Sinc, so it updates every undeleted row of this
+                // customer, matched by CustID.
                 stb.AppendLine(" where CustID = @CustID and DeleteYes = 0");
                 stb.AppendLine(" end ");
+                stb.AppendLine("select @Result ");
                 sQuery = stb.ToString().Trim();
 
                 SqlCommand cmd = new SqlCommand()
@@ -231,8 +282,20 @@
                 cmd.Parameters.AddWithValue("@IPTxt", sIPTxt);
                 // LoginID is used only by the insert branch, for CreateOper and ModifyOper.
                 cmd.Parameters.AddWithValue("@LoginID", sLoginID);
-                cmd.ExecuteNonQuery();
+                if (sSincKey.Length > 0)
+                {
+                    cmd.Parameters.AddWithValue("@Sinc", sSincKey);
+                }
+                string sResult = Convert.ToString(cmd.ExecuteScalar());
                 db.Close(conn);
+
+                // Nothing was written in this case, so the user has to know that the edit was not
+                // saved.
+                if (sResult.Equals("dup"))
+                {
+                    msgbox.Error("서버관리 저장하기:이미 다른 서버가 등록된 고객입니다:" + sCustID,
+                        new InvalidOperationException("CustID " + sCustID + " already has another server."), true);
+                }
             }
             catch (Exception ex)
             {
